A screen that is reused for the next document has no way to empty its fields again. Each field class has a different shape of value, so a caller has to know every type and which member to reset: a text, a list choice with its text, a boxed id, a date, a history choice. Today that is only possible by rebuilding the fields from the definition rows. Every field should be able to return its shown value to the state a newly built field has. The column definition and any loaded list items should stay unchanged.

Every field on a document or master screen is a PactControlData or one of its subclasses. The base class holds only the column definition: ids, names, data type, default value, section, visibility, expression and message. Each subclass adds the value its control shows. For PactTextBoxData that is Text and Xaml, for PactComboBoxData the chosen value and matching item, and for PactListBoxData a boxed SelectedValue with SelectedValueText and Text. PactDateTimeData has a nullable Date with its Text, the two plain date classes have a nullable Date, and PactHistoryData has a long SelectedValue. The constructors decide what an empty field looks like: "" for texts, a boxed 0L for the list box id, null for dates, 0 for the history choice.

Nothing puts a field back into that state once it holds a value. A caller that wants a clean screen for the next voucher would have to switch on the concrete type and know each member. That includes details such as the list box id starting as a boxed long, not null. It also includes setting the combo box's SelectedValue to "", which runs a search over Items, so when Items holds an item whose Value is "" the result is not the same as a fresh field. Rebuilding the fields from the definition rows avoids this, but it throws away work that has nothing to do with the value: labels, expressions, mandatory flags, and the combo items that callers fill with Items.Add.

I will add one virtual method on PactControlData that returns the shown value to its starting state and leaves the definition alone. Each subclass overrides it for its own members. A single virtual call works better than a helper that switches on the type. Subclasses elsewhere in the program, such as PactCodeData, inherit the base method and stay valid without any change, and a later field type only has to override the method. The base version has an empty body because the base holds no value. I will not touch DefaultValue, Visible, Message or the other definition properties. VoucherGenerator fills them from the definition row, and the reset is not meant to undo that.

For the text box the override sets Text back to "" and Xaml back to null, which is what the constructor leaves. Xaml probably carries the formatted form of the same content, so keeping it while the text is emptied would leave the two out of step. I choose "" over DefaultValue on purpose. The constructor gives "", and applying a default is something the generator does as a separate step. If callers want the default again they can apply it the same way they do now.

The combo box needs the most care. The SelectedValue setter always runs Items.Find on the new value. Going through the setter with "" would therefore select any item whose Value is "", which a fresh field does not do. The override writes the private selectedValue directly and sets SelectedItem to null, so the field matches what the constructor builds. Items is not touched, because the list of choices belongs to the screen and not to the current document. GetselectedItem then behaves as it does on a new field: with SelectedItem null it searches Items for "" and otherwise builds an item from "".

As an example, take a combo box whose Items hold one item with Value "" and Name "(none)" and one with Value "A", and whose SelectedValue is "A". Today there is no reset call, and assigning "" through the setter leaves SelectedItem pointing at the "(none)" item. After the new reset, SelectedValue is "", SelectedItem is null, Items still holds both entries, and GetselectedItem still returns the "(none)" item through its second lookup. That is exactly the result a freshly built and filled combo box gives.

The list box override assigns the boxed 0L again and empties SelectedValueText and Text. A list box showing id 42 with the text "Main" therefore becomes 0L, "" and "". Code that reads the id with a conversion to long keeps getting 0 rather than null, as the constructor comment promises.

PactCodeNameListBoxData stores no value of its own. Its SelectedValue forwards to Name.SelectedValue. Its override therefore calls the reset on Name, which clears the id and both texts of the inner list box, and does not create a new Name object. Whatever Name object the caller has put there stays the same one, so references held to it keep working. The getter already reads Name without checking for null, and the reset follows that assumption.

The date classes set Date back to null, and PactDateTimeData also sets Text back to "". ShowTimePicker stays as it is. It decides how the control is drawn, and callers test it together with Visible when saving, so clearing it would change how a later date is saved. PactVoucherDateData and PactExtraFieldDateData only have Date, so their overrides are one line each.

For PactHistoryData only SelectedValue goes back to 0. XML is left alone, in the same way the combo box keeps its Items: it probably holds the history entries loaded with the screen rather than the user's choice. Clearing it would force a reload that the reset is meant to avoid. This is the one place where the split between value and definition is a judgement call, and the doc comment on the override will state it.

Nothing that exists today changes behaviour. No constructor, property type or setter is altered. The only addition is a new virtual method that no current caller uses, so every line that assigns Date, SelectedValue, SelectedValueText or the definition properties still compiles and does what it did. The file comment about constructors giving empty strings stays true, and the new doc comments say that a reset gives the same values.

A test should build each field type, fill both value and definition members, and call the reset through a PactControlData reference so the virtual dispatch is what gets checked. It should then assert three things. The values equal those of a newly constructed instance: "" texts, boxed 0L for list boxes, null dates, 0 history choice, and a null SelectedItem even when Items contains an item with an empty Value. Lbl, Expression, DefaultValue, ShowTimePicker, Items and XML are unchanged. For the code-name list box, the Name instance after the reset is the same object as before.

@@ -40,6 +40,16 @@
         public string Expression { get; set; }
         public int Action { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Puts the value the field shows back to the one a newly built field starts with, so a
+        /// screen can be reused for the next document. The column definition (names, type,
+        /// default value, section, visibility, expression, message) is kept. The base field holds
+        /// no value, so this does nothing here; each kind of field resets its own members.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+        }
     }
 
     public class PactTextBoxData : PactControlData
@@ -51,6 +61,15 @@
 
         public string Text { get; set; }
         public string Xaml { get; set; }
+
+        /// <summary>
+        /// Empties Text and Xaml as the constructor leaves them. DefaultValue is not applied here.
+        /// </summary>
+        public override void ResetValue()
+        {
+            Text = "";
+            Xaml = null;
+        }
     }
 
     public class PactComboBoxData : PactControlData
@@ -95,6 +114,17 @@
             // An item that is not in the list is shown by its value.
             return SelectedItem ?? Items.Find(i => i.Value == SelectedValue) ?? new ComboBoxItems { Value = SelectedValue, Name = SelectedValue };
         }
+
+        /// <summary>
+        /// Clears the choice but keeps Items, so the list need not be filled again. The value is
+        /// written directly rather than through SelectedValue, so an item whose Value is "" is
+        /// not picked up; SelectedItem is null as on a new field.
+        /// </summary>
+        public override void ResetValue()
+        {
+            selectedValue = "";
+            SelectedItem = null;
+        }
     }
 
     public class PactListBoxData : PactControlData
@@ -111,6 +141,16 @@
         public object SelectedValue { get; set; }
         public string SelectedValueText { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Puts back the boxed long 0 and empty texts, the same as the constructor.
+        /// </summary>
+        public override void ResetValue()
+        {
+            SelectedValue = 0L;
+            SelectedValueText = "";
+            Text = "";
+        }
     }
 
     public class PactCodeNameListBoxData : PactControlData
@@ -137,6 +177,14 @@
         }
 
         public PactListBoxData Name { get; set; }
+
+        /// <summary>
+        /// The value lives in Name, so Name is reset in place; the same Name object is kept.
+        /// </summary>
+        public override void ResetValue()
+        {
+            Name.ResetValue();
+        }
     }
 
     public class PactDateTimeData : PactControlData
@@ -149,16 +197,35 @@
         public DateTime? Date { get; set; }
         public string Text { get; set; }
         public bool ShowTimePicker { get; set; }
+
+        /// <summary>
+        /// Clears the date and its text. ShowTimePicker belongs to the definition and is kept.
+        /// </summary>
+        public override void ResetValue()
+        {
+            Date = null;
+            Text = "";
+        }
     }
 
     public class PactVoucherDateData : PactControlData
     {
         public DateTime? Date { get; set; }
+
+        public override void ResetValue()
+        {
+            Date = null;
+        }
     }
 
     public class PactExtraFieldDateData : PactControlData
     {
         public DateTime? Date { get; set; }
+
+        public override void ResetValue()
+        {
+            Date = null;
+        }
     }
 
     public class PactHistoryData : PactControlData
@@ -168,5 +235,14 @@
         /// </summary>
         public long SelectedValue { get; set; }
         public string XML { get; set; }
+
+        /// <summary>
+        /// Puts the choice back to 0. XML is kept, like the Items of a combo box, so the
+        /// entries need not be loaded again.
+        /// </summary>
+        public override void ResetValue()
+        {
+            SelectedValue = 0;
+        }
     }
 }
